The product tests check page and page-size limits only on the unfiltered List, and check only negative stock on Update. Invalid input to the query overload of List, and a null product, empty name or negative price on Update, go untested. Pin these refusals down.

Today the paging test refuses two inputs: page 0 and page size 0, both through the List overload without a query. The overload that takes a query string uses the same page and page-size arguments, but nothing tests it with bad values. A negative page size is not tested on either overload. Update is tested with a single invalid case, a product carrying UnitsInStock = -1. The comment beside it says negative stock is refused on update "as it is on create". Create, though, is tested for a null product, an empty name and a negative price too. So the claim that Update matches Create covers only one of its checks.

I would rather add cases than rewrite the tests. The existing assertions already show the exception types the manager uses: ArgumentNullException for a null product, ArgumentException for an empty name, and ArgumentOutOfRangeException for a negative price, negative stock or a bad page. Update very probably goes through the same checks, so the new cases reuse those types. Assert.Throws matches the type exactly, so the empty-name case has to expect ArgumentException itself, not its out-of-range subclass. That matches what Create("", 1, 1) is expected to throw.

For List, I add these cases: List(Null, 1, -1); the query overload with page 0, page −1 and page size 0; all of them expecting ArgumentOutOfRangeException. As an example, List("Ko", Null, 1, 2) returns Kočka and Kočkopes, while List("Ko", Null, 0, 2) must throw instead of returning a page.

Update also has to leave nothing behind when it refuses. After the refused calls, in the same unit of work, Get(1) should still give "Slon", 123m and (short)12, the values saved just before. If validation happened after the product was attached or copied, a refused update with Price = -1 could show through Get, and this check would catch it. I also reword the old comment so it no longer speaks of stock alone. None of the existing assertions change.

@@ -78,6 +78,12 @@
                 Assert.Empty(unit.ProductManager.List("Ko", ProductSortOrder.Null, 3, 2));
                 Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.List(ProductSortOrder.Null, 0));
                 Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.List(ProductSortOrder.Null, 1, 0));
+                // A negative page size is refused like zero, and the query overload checks its
+                // page and page size the same way the unfiltered one does.
+                Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.List(ProductSortOrder.Null, 1, -1));
+                Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.List("Ko", ProductSortOrder.Null, 0, 2));
+                Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.List("Ko", ProductSortOrder.Null, -1, 2));
+                Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.List("Ko", ProductSortOrder.Null, 1, 0));
             }
         }
 
@@ -112,8 +118,15 @@
             using (var unit = new StoreUnitOfWork()) {
                 Assert.Equal(new[] { "Slon" }, unit.ProductManager.List().Select(p => p.Name));
                 Assert.Equal(123m, unit.ProductManager.Get(1).Price);
-                // Negative stock is refused on update as it is on create.
+                // Update refuses what Create refuses: a missing product, an empty name, and a
+                // negative price or stock.
+                Assert.Throws<ArgumentNullException>(() => unit.ProductManager.Update(null));
+                Assert.Throws<ArgumentException>(() => unit.ProductManager.Update(new Product { Id = 1, Name = "", Price = 1, UnitsInStock = 1 }));
+                Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.Update(new Product { Id = 1, Name = "Slon", Price = -1 }));
                 Assert.Throws<ArgumentOutOfRangeException>(() => unit.ProductManager.Update(new Product { Id = 1, Name = "Slon", UnitsInStock = -1 }));
+                // A refused update leaves the stored product as it was.
+                var stored = unit.ProductManager.Get(1);
+                Assert.Equal(new object[] { "Slon", 123m, (short)12 }, new object[] { stored.Name, stored.Price, stored.UnitsInStock });
             }
         }
     }
